The slime boss gives no clue when its sounds are misconfigured: a requested sound name that matches no clip just plays nothing, and an unassigned main clip goes unmentioned at startup. Both should show up as console warnings identifying the boss and the clip, with playback unchanged.

PlayerAudio ends its chain of name comparisons with the _5audio branch and has nothing after it. A name that matches no clip therefore falls out of the method silently. The names are plain strings, probably typed into animation events, so a typo or a renamed clip asset is an easy mistake, and the only symptom is a missing sound. Awake has a similar gap: it sets up the fight state, the collider and detectivePoint, but says nothing about clips left empty in the inspector.

I want two warnings, because the two mistakes are best caught at different moments. A wrong name is only known when it is requested, so a closing else reports it there. An empty main clip is known as soon as the boss wakes, and PlayerAudio reads the names of those clips unguarded, so waiting for a sound request would be late. I considered null checks inside the comparisons instead, but they would change what happens on a bad setup and could hide the mistake. The _5audio branch tolerates an empty field, which marks the extra clips as optional, so Awake stays quiet about them; if an event asks for one that is not assigned, the closing else still reports the name.

Take a boss object called Slime with all main clips assigned and a request for "SlimeJmp", which no clip carries. Today the last comparison fails and the call returns without a trace. With the change it still plays nothing, but the console shows MonsterSlim 'Slime' has no audio clip named 'SlimeJmp'. If fallClip is empty, Awake now logs MonsterSlim 'Slime' has no clip assigned to fallClip.

A null name also lands in the closing else and prints as empty quotes. The warning repeats on every bad request, which I accept, since these should be fixed rather than tolerated. Passing this as the log context lets the console select the boss. A test should capture the log and pin one warning per empty main clip, one for an unknown name, and none when the name matches _5audio.

@@ -77,6 +77,22 @@
         m_BC2D = transform.GetComponent<BoxCollider2D>();
         m_BC2D.enabled = true;
         detectivePoint = transform.FindChild("DetectivePoint");
+        // PlayerAudio reads the names of these clips without a null check, so report empty ones early.
+        WarnIfClipMissing(flyClip, "flyClip");
+        WarnIfClipMissing(fallClip, "fallClip");
+        WarnIfClipMissing(attackClip, "attackClip");
+        WarnIfClipMissing(TumbleClip, "TumbleClip");
+        WarnIfClipMissing(takeDamageClip, "takeDamageClip");
+        WarnIfClipMissing(DeathClip, "DeathClip");
+        WarnIfClipMissing(BeginDeathClip, "BeginDeathClip");
+    }
+
+    void WarnIfClipMissing(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("MonsterSlim '" + gameObject.name + "' has no clip assigned to " + fieldName + ".", this);
+        }
     }
 
     protected override void Update()
@@ -183,6 +199,10 @@
         {
             AudioSource.PlayClipAtPoint(_5audio, transform.position);
         }
+        else
+        {
+            Debug.LogWarning("MonsterSlim '" + gameObject.name + "' has no audio clip named '" + audioName + "'.", this);
+        }
         
         #endregion
     }
